Removing a list item that has a numbering skip can renumber an unrelated part of the list. The skip may land on an item of the same level under a different parent item, which should start its own count. A skip should only pass on within the sequence it belongs to.

When a laid-out paragraph leaves the list, RemoveParagraphInternal asks GetNextParagraphOnSameLevel for a successor and hands it the removed paragraph's entry in numbersToSkip. The only condition is that next is not null. Nothing checks what lies between the two paragraphs, so the successor can sit beneath a different, shallower item. A deeper level's counter presumably starts afresh after a shallower item, so that successor has no share in the count the skip was adjusting.

Take A on level 0, B on level 1 with a skip of 3, C on level 0 and D on level 1. With a starting index of 1, B shows 4 and D should show 1. Removing B currently selects D as next and gives it the skip of 3, so D jumps to 4 although nothing under C changed. With the new condition, C is found between B and D on a shallower level, the transfer does not happen, and D keeps 1. If E, also on level 1, follows B directly, no shallower paragraph separates them, so E still receives the 3 exactly as now.

I could make GetNextParagraphOnSameLevel itself stop at shallower items, but its name promises only a level match and other code probably relies on that. A separate check used at removal keeps the lookup as it is. Deeper paragraphs in between must not block the transfer, because they do not end the sequence, so the comparison is strictly less than the removed paragraph's level. Level 0 has nothing shallower, so top-level removals behave as before.

When the transfer is refused, the entry stays under the removed paragraph, which is what already happens when there is no successor. The check reads the collection in its current order, and I leave sorting alone during removal. A test should pin down the A, B, C, D case, the direct neighbour E, and a deeper item between two siblings, where the skip must still move.

@@ -600,16 +600,16 @@
         /// <summary>
         /// For a laid-out paragraph, its skip moves to the next paragraph on the same level before
         /// removal, replacing that paragraph's own skip. For example, if A skips 3 and the next
-        /// level-0 paragraph C skips 1, C ends up skipping 3. If there is no next paragraph, the
-        /// entry stays in the dictionary. Other paragraphs are removed from the waiting collection,
-        /// which does nothing if they are absent.
+        /// level-0 paragraph C skips 1, C ends up skipping 3. If there is no next paragraph, or a
+        /// shallower one in between restarts the level, the entry stays in the dictionary. Other
+        /// paragraphs are removed from the waiting collection, which does nothing if they are absent.
         /// </summary>
         private void RemoveParagraphInternal(Paragraph paragraph)
         {
             if (this.paragraphs.Contains(paragraph))
             {
                 Paragraph next = this.GetNextParagraphOnSameLevel(paragraph);
-                if (next != null)
+                if (next != null && !this.IsLevelRestartedBetween(paragraph, next))
                 {
                     if (this.numbersToSkip.ContainsKey(paragraph))
                     {
@@ -638,6 +638,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a paragraph shallower than the first one lies between the two in the
+        /// current order. For example, with [A(0), B(1), C(0), D(1)], C restarts level 1 between B
+        /// and D.
+        /// </summary>
+        private bool IsLevelRestartedBetween(Paragraph first, Paragraph second)
+        {
+            int endIndex = this.paragraphs.IndexOf(second);
+            for (int i = this.paragraphs.IndexOf(first) + 1; i < endIndex; i++)
+            {
+                if (this.paragraphs[i].ListLevel < first.ListLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void paragraph_Removed(object sender, EventArgs e)
         {
             Paragraph paragraph = (Paragraph)sender;
